The Will-o-Wisp's melee is hard to read. It crosses to its target while still settling out of its previous pose, so two movements pull on it at once. It also switches to the plain idle sprite mid-flight, never shows its attack sprite, and looks the same whether it hits the player or a shield.

The attack should play as distinct beats: gather, leap in the attack sprite, react to the hit, return. A shielded hit should visibly bounce off, wincing. Damage must still fire once, at contact. A slightly longer attack is fine, provided it follows the existing attack speed scaling.

The melee currently runs two independent sequences. `reset` brings scale to one and local position to (0, 1.068065, 0) over `AttackAnimTime( 0.15f )`, and `punch` carries the lunge. `reset` is never appended to `punch`, so both start together and both move `enemySprites`. The settling that ought to come before the leap happens during it instead.

That overlap has a concrete effect on height. The lunge raises world y to 1.5 in the first 0.1 and only starts its drop at 0.175. `reset` is still running until 0.15 and its `DOLocalMove` covers all three axes. Between 0.1 and 0.15 the lunge has no active y tween, so `reset` is the only thing writing height, and it pulls the wisp towards its own target. The top of the hop is therefore decided by whichever tween happens to be alive.

The sprite has the same problem. The only switch in the old opening is to `Sprite.idle1`, fired when `reset` ends at 0.15, while the z travel lasts 0.2. For most of the approach the wisp wears whatever it had before, probably the prime sprite, and then it turns into its idle self just before contact. An `attack` object sits among the fields and the melee never asks for it.

The shield branch is nearly a copy of the open one. It picks a different z to aim at and lands at 0.0 instead of 0.1, but the movement, the sprite and the callback are otherwise identical. A player who raised a shield gets no sign from the wisp that it worked. The fields also offer `cringe`, which suits a wince and needs no new art.

I want one timeline, so the stages become nested sequences appended to `punch` in order: wind-up, lunge, the damage callback, then a reaction. Because each one is appended, it cannot begin before the previous one ends, and the conflict disappears by construction. DOTween also takes a tween's start value when that tween first plays, so each stage continues from the pose the last one left.

A smaller option is to append the existing `reset` and change its sprite from idle to attack. That cures the tug of war but leaves a hit and a block looking alike, and it would have to be written once and then followed by the two duplicated chains. Since the branches differ only in target and landing height, one lunge that takes both values is easier to keep right than two copies.

The shield state is read once into `blocked` at the start of the method. The target, the landing height and the reaction all depend on it, and the base attack called at contact may well change the shield. Asking again afterwards could make the wisp aim at a shield and then celebrate a clean hit. The present code also decides before the lunge starts, so the choice of target is made at the same moment as today.

The wind-up keeps the old destination and the old 0.15, but squashes to (1.25, 0.75, 1) rather than returning to unit scale. It leaves the sprite alone until it finishes, so a primed wisp crouches as it is and changes to `Sprite.attack` on the instant it leaps. The lunge keeps its travel time, its rise to 1.5 and its drop starting at 0.175, and adds a stretch to (0.8, 1.3, 1) over the first 0.1.

Take an open hit with the wisp at world z 3 and the player at z -4. Today it travels to -3.6, changes to idle at 0.15, and `BaseAnimateAttack` fires at 0.275, all before `AttackAnimTime` is applied. Under the new sequence the target is still -3.6 and the landing height is still 0.1, but the leap starts at 0.15 in the attack sprite and damage fires at 0.425. A squash and recovery then take 0.15, the idle sprite comes on, and the return starts at 0.575.

Now put a raised shield at z -2. Both versions aim at -1.6 and land at height 0. Today the wisp simply heads home from there. In the new sequence it switches to `Sprite.cringe`, flattens, and is thrown back to -0.45 while its scale recovers, and only then does the return leg take over. The blocked reaction also lasts 0.15, so a shield does not alter the length of the turn.

The rebound point is interpolated a quarter of the way from the target back to `pos.z`. A fixed distance would look fine from one row and could overshoot the starting spot if the gap were short. With interpolation the point always lies between the two, whichever way the board runs. `pos` is still captured before any tween has moved the sprites, so the return has the same destination as now.

The cost is time. Contact comes 0.15 later, and the return 0.3 later in all, so the `EndEvent` call at the end of the chain moves back by the same amount. Every new duration goes through `AttackAnimTime`, so a faster attack setting shortens these beats as well. I accept the delay because a gather and a reaction are invisible if they take no time, but anything elsewhere that assumes a fixed melee length should be checked.

`punch` stays without `tweenID`, and the new stages carry no id either. The comment on the return leg relies on the untagged sequence surviving the kill made when idle restarts. Tagging it would make the attack cancellable, but it would also let that kill swallow `EndEvent` and probably stall the turn. The class name and its public members stay as they are, which matters because enemy loading looks up `WilloWispEnemy` on the prefab by type.

A test or play-through should pin down the order more than the exact scales. With a shield and without one, the base attack must run exactly once, after the wisp reaches its target, and `EndEvent` exactly once, after the return. The attack sprite should be the active one throughout the flight, cringe should appear only after a block, and the scale should be back at one before the return starts. I would also run it with `boogerCounter` above zero, since the field comment says cringe and booger stay on then, and the wince will not stand out from that overlay.

@@ -4,7 +4,9 @@
  * with an action and the cause it produces. Each Animate method first kills whatever runs under
  * tweenID, then builds a new DOTween sequence tagged with that id, so the next Animate call can
  * cancel it. TurnOnSprite picks which child sprite object is visible, and the melee animation
- * finishes by returning to idle and calling EndEvent on the events controller.
+ * finishes by returning to idle and calling EndEvent on the events controller. The melee is one
+ * untagged sequence of stages played strictly in order: wind-up, lunge, reaction to the hit and
+ * return. The reaction depends on whether a shield stopped the lunge.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Child sprite objects that TurnOnSprite toggles; cringe and booger also stay on whenever
-    /// boogerCounter is above zero.
+    /// boogerCounter is above zero. The melee shows attack from the leap until the hit has played
+    /// out, or cringe from the moment a shield blocks it.
     /// </summary>
     public GameObject idle1, idle2, hurt, attack, prime, cringe, booger;
 
@@ -199,8 +202,9 @@
     {
         DOTween.Kill( tweenID );
 
-        Sequence reset = DOTween.Sequence();
-        reset.Append( enemySprites.transform.DOScale( Vector3.one, AttackAnimTime( 0.15f ) ) ).Join( enemySprites.transform.DOLocalMove( new Vector3(0, 1.068065f, 0), AttackAnimTime( 0.15f ) ) ).AppendCallback( () => { TurnOnSprite( Sprite.idle1, true ); } );
+        // Read once, before the hit can change the shield, so the lunge target and the reaction
+        // always agree.
+        bool blocked = app.view.shitView.availableShit[ battlefield_position.x ].shielding;
 
         // World position captured before the lunge, so the return leg goes back to the starting z.
         Vector3 pos = enemySprites.transform.position;
@@ -208,19 +212,18 @@
         //Actually do the attack
         Sequence punch = DOTween.Sequence();
 
-        // The shield check for this column decides the lunge target: the shield's z when
-        // shielding, otherwise the player's z. Both branches then run base.AnimateAttack through
-        // BaseAnimateAttack() at impact.
-        if( !app.view.shitView.availableShit[ battlefield_position.x ].shielding )
-            punch.Append( enemySprites.transform.DOMoveZ( app.view.bumboHurt.transform.position.z + 0.4f, AttackAnimTime( 0.2f) ).SetEase( Ease.Linear ) )
-            .Join( enemySprites.transform.DOMoveY( 1.5f, AttackAnimTime( 0.1f) ).SetEase( Ease.OutQuad ) )
-            .Insert( AttackAnimTime( 0.175f ), enemySprites.transform.DOMoveY( 0.1f, AttackAnimTime( 0.1f) ).SetEase( Ease.InQuad ) )
-            .AppendCallback( () => { BaseAnimateAttack(); });
-        else
-            punch.Append( enemySprites.transform.DOMoveZ( app.view.shitView.availableShit[ battlefield_position.x ].transform.position.z + 0.4f, AttackAnimTime( 0.2f) ).SetEase( Ease.Linear ) )
-            .Join( enemySprites.transform.DOMoveY( 1.5f, AttackAnimTime( 0.1f) ).SetEase( Ease.OutQuad ) )
-            .Insert( AttackAnimTime( 0.175f ), enemySprites.transform.DOMoveY( 0.0f, AttackAnimTime( 0.1f) ).SetEase( Ease.InQuad ) )
-            .AppendCallback( () => { BaseAnimateAttack(); });
+        // The lunge stops just short of the shield in this column when it is up, otherwise just
+        // short of the player.
+        float targetZ = ( blocked
+            ? app.view.shitView.availableShit[ battlefield_position.x ].transform.position.z
+            : app.view.bumboHurt.transform.position.z ) + 0.4f;
+
+        // Each stage starts only when the one before it has ended. base.AnimateAttack runs at
+        // impact, through BaseAnimateAttack(). A blocked lunge is thrown a quarter of the way back.
+        punch.Append( MeleeWindUp() )
+            .Append( MeleeLunge( targetZ, blocked ? 0f : 0.1f ) )
+            .AppendCallback( () => { BaseAnimateAttack(); } )
+            .Append( blocked ? MeleeBlocked( Mathf.Lerp( targetZ, pos.z, 0.25f ) ) : MeleeLanded() );
 
         // Return leg. Duration(true) is read after the Append and Join, so the drop to y 0 is
         // inserted to finish with the sequence. punch has no tweenID, so the Kill inside
@@ -234,6 +237,38 @@
     }
 
     /// <summary>
+    /// First melee stage: settles at the centre of the space in a crouch, keeping the current
+    /// sprite, and switches to the attack sprite as it ends.
+    /// </summary>
+    Sequence MeleeWindUp()
+    {
+        Sequence windUp = DOTween.Sequence();
+
+        windUp.Append( enemySprites.transform.DOLocalMove( new Vector3(0, 1.068065f, 0), AttackAnimTime( 0.15f ) ) )
+            .Join( enemySprites.transform.DOScale( new Vector3(1.25f, 0.75f, 1), AttackAnimTime( 0.15f ) ).SetEase( Ease.OutQuad ) )
+            .AppendCallback( () => { TurnOnSprite( Sprite.attack, true ); } );
+
+        return windUp;
+    }
+
+    /// <summary>
+    /// Second melee stage: leaps to _targetZ, stretched out, and comes down at _landingY. Both are
+    /// world coordinates.
+    /// </summary>
+    Sequence MeleeLunge( float _targetZ, float _landingY )
+    {
+        Sequence lunge = DOTween.Sequence();
+
+        // The drop starts before the travel ends and finishes 0.075 after it, before scaling.
+        lunge.Append( enemySprites.transform.DOMoveZ( _targetZ, AttackAnimTime( 0.2f ) ).SetEase( Ease.Linear ) )
+            .Join( enemySprites.transform.DOMoveY( 1.5f, AttackAnimTime( 0.1f ) ).SetEase( Ease.OutQuad ) )
+            .Join( enemySprites.transform.DOScale( new Vector3(0.8f, 1.3f, 1), AttackAnimTime( 0.1f ) ).SetEase( Ease.OutQuad ) )
+            .Insert( AttackAnimTime( 0.175f ), enemySprites.transform.DOMoveY( _landingY, AttackAnimTime( 0.1f ) ).SetEase( Ease.InQuad ) );
+
+        return lunge;
+    }
+
+    /// <summary>
     /// _ignorethis is not read.
     /// </summary>
     public void TurnOnSprite( Sprite _sprite, bool _ignorethis )
@@ -257,6 +292,37 @@
     }
 
     /// <summary>
+    /// Reaction to a lunge that reached the player: squashes on the spot, recovers to unit scale
+    /// and goes back to the idle sprite for the return.
+    /// </summary>
+    Sequence MeleeLanded()
+    {
+        Sequence landed = DOTween.Sequence();
+
+        landed.Append( enemySprites.transform.DOScale( new Vector3(1.4f, 0.7f, 1), AttackAnimTime( 0.05f ) ).SetEase( Ease.OutQuad ) )
+            .Append( enemySprites.transform.DOScale( Vector3.one, AttackAnimTime( 0.1f ) ).SetEase( Ease.InOutQuad ) )
+            .AppendCallback( () => { TurnOnSprite( Sprite.idle1, true ); } );
+
+        return landed;
+    }
+
+    /// <summary>
+    /// Reaction to a lunge stopped by a shield: winces, flattens and is thrown back to world z
+    /// _reboundZ. Lasts as long as MeleeLanded and keeps the cringe sprite for the return.
+    /// </summary>
+    Sequence MeleeBlocked( float _reboundZ )
+    {
+        Sequence rebound = DOTween.Sequence();
+
+        rebound.AppendCallback( () => { TurnOnSprite( Sprite.cringe, true ); } )
+            .Append( enemySprites.transform.DOScale( new Vector3(1.5f, 0.6f, 1), AttackAnimTime( 0.05f ) ).SetEase( Ease.OutQuad ) )
+            .Append( enemySprites.transform.DOScale( Vector3.one, AttackAnimTime( 0.1f ) ).SetEase( Ease.InOutQuad ) )
+            .Join( enemySprites.transform.DOMoveZ( _reboundZ, AttackAnimTime( 0.1f ) ).SetEase( Ease.OutQuad ) );
+
+        return rebound;
+    }
+
+    /// <summary>
     /// Each value matches one sprite object, except boogered, which shows cringe and booger
     /// together.
     /// </summary>
